While a firmware transfer runs, a caller can see which phase it is in and how large the image is, but not how far it has got. An update screen therefore cannot show a bar or tell the user how long to wait. Please let the firmware object report how many image bytes the device has confirmed, the same as a percentage, how long the transfer has taken and an estimate of the time left. A failed transfer should keep its last good position, and a new one should start from zero. Packets and existing results must stay as they are.

The object that drives the transfer tells its callers very little about position. `SendMode` is a plain pass-through to a private field, and `Size` gives the total. Between the moment the state becomes `Data` and the moment it becomes `Checksum`, nothing public changes except the packet bytes in `SendBuffer`. For a large image sent in small packets, that is nearly the whole update, so a user sees one unchanging phase.

The position is known inside the class. `receiveAddress` is one of the counters that `ResetCounter` sets to 0, and the data branch of the reply parser moves it forward as echoed bytes come in. The gap is that no member passes it on, and that its raw value is not quite what a progress display needs.

There are two reasons not to expose `receiveAddress` directly. It moves on for a byte that differs from the image as well as for one that matches, so after a bad packet it would claim more than the device has confirmed. Sending a new Info request also does not clear it at that point, so a second attempt would show the old position until the device answers. I want a number that means "echoed correctly" and that goes to zero as soon as a new transfer is requested.

So I keep a separate `confirmedSize`. The natural place to update it is where the next data packet is built, because that block is entered only when the state is still `Data`, which means no error has been found in the packet just handled. Taking over `receiveAddress` there makes the count advance by whole good packets. When a packet contains a difference, the block is skipped and the last good value stays.

Take a 120-byte image whose first echoed packet carries 56 bytes. Today a caller can read `SendMode` as `Data` and `Size` as 120, and the same two values again after the second packet. With the new members, `ConfirmedSize` is 56 and `Progress` is 46 after the first packet, because 5600 divided by 120 is cut to a whole number. After a second packet of 56 bytes they are 112 and 93, and after the remaining 8 bytes they are 120 and 100.

Now let the second packet of that image contain one wrong byte. The state is `Error` by the time the block is reached, so `ConfirmedSize` stays at 56 and `Progress` at 46. `receiveAddress` would have given 112. A message such as "failed at 46 percent" is then honest about what the device has returned correctly.

A percentage of 100 must not be read as success. It says that all image bytes have come back, while the checksum exchange is still to come. I considered holding it at 99 until the checksum reply, but that would mix two facts in one number, and `SendMode` already tells `Checksum` from `ChecksumReceived`. I state this in the comment on `Progress` so that nobody treats it as the end of the update.

For the time I use a `Stopwatch` rather than two `DateTime` values, since a change of the system clock during an update would distort the difference. The remaining question is where to start and stop it. The state can end in several ways: a good checksum, a mismatch, an error code from the device, or a caller that gives up and sets the state itself. Stopping the watch at each of these would be easy to get wrong.

The `SendMode` setter is the one point they should share. It is public, so a caller that abandons a transfer probably uses it too. I let it run the watch while the state is `Data` or `Checksum` and stop it in every other state. Starting a running `Stopwatch` does nothing, so the step from `Data` to `Checksum` does not disturb the measurement. I still have to check that no other code in the class assigns the `sendMode` field directly, because such an assignment would bypass the watch.

The estimate scales the time spent so far by the bytes left over the bytes confirmed. With 56 of 120 bytes confirmed after 7 seconds, 64 bytes remain and the result is 8 seconds. Before the first good packet there is no rate to scale, and once the watch has stopped there is nothing left to wait for. Zero would look like "done" in the first case, so `RemainingTime` is nullable and gives null in both. During the checksum phase of a fully echoed image it is zero, which is right for the data.

Two arithmetic details matter. Multiplying the byte count by 100 in 32 bits overflows at a little over 21 million bytes, so `Progress` widens to `Int64` first. It also checks for a size of 0 before dividing, and with no image or an empty one the percentage is 0. The estimate works in `double`, and it reads `confirmedSize` once into a local, because a display may poll it from another thread while packets arrive. I do not promise more about threads than that.

Resetting needs care at three points. The Info request is the true start of a transfer, so the count and the watch are cleared there, after the state is set to `Info`. `ResetCounter` clears them as well, since the adapter calls it around an update and would expect a clean slate; its comment says it clears only the receive side, which stops being the whole truth and has to be reworded. Finally, `SelectFirmwareEntry` clears them, because a count from one image set against the size of another is meaningless: 120 confirmed bytes against a 60-byte image would read as 200 percent. A small `ResetProgress` keeps these three alike.

Selecting another image in the middle of a running transfer remains outside what the numbers can describe. The comparison of echoed bytes would then be made against the wrong image anyway, so I do not add handling for it. Nothing sent to the device changes: the packet bytes, the return values and the state transitions are the same, and existing callers that read or set `SendMode` get what they get now. The additions are read-only properties.

A test should walk the 120-byte image through its Info reply and three echoes and pin 0, 46, 93 and 100, with the state at `Checksum` after the last one. A second case should alter one byte in the second echo and expect 56 confirmed bytes and a null `RemainingTime`. A third should send Info again after that failure and expect zero bytes and a zero `TransferTime` at once, before any reply. One more should set `SendMode` to `None` during the data phase and check that `TransferTime` no longer grows.

@@ -512,7 +512,38 @@
         public DateTime dt = DateTime.Today;
         public FirmwareEntry firmwareEntry = new FirmwareEntry();
         public FirmwareEntryHardware CurrentFirmwareEntry { get { return currentFirmwareEntry; } }
-        public UpdaterSendMode SendMode { get { return sendMode; } set { sendMode = value; } }
+        /// <summary>
+        /// Image bytes echoed without a difference in the current transfer, taken over once per
+        /// good data packet; ResetProgress sets it to 0.
+        /// </summary>
+        private Int32 confirmedSize;
+        /// <summary>
+        /// Runs while SendMode is Data or Checksum and keeps its value after the transfer ends.
+        /// </summary>
+        private System.Diagnostics.Stopwatch transferWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Setting the state also runs or stops the transfer time, so every way out of a transfer
+        /// ends the measurement.
+        /// </summary>
+        public UpdaterSendMode SendMode
+        {
+            get
+            {
+                return sendMode;
+            }
+            set
+            {
+                sendMode = value;
+                if (sendMode == UpdaterSendMode.Data || sendMode == UpdaterSendMode.Checksum)
+                {
+                    transferWatch.Start();
+                }
+                else
+                {
+                    transferWatch.Stop();
+                }
+            }
+        }
         /// <summary>
         /// Last checksum reported by the device; it is 0 after an Info reply or ResetCounter.
         /// </summary>
@@ -529,7 +560,8 @@
             firmwareEntry.Reset();
         }
         /// <summary>
-        /// Clears only the receive side; the send counters are reset by FillSendData(Info) instead.
+        /// Clears the receive side and the progress values; the send counters are reset by
+        /// FillSendData(Info) instead.
         /// </summary>
         public void ResetCounter()
         {
@@ -540,6 +572,15 @@
             receiveIndex = 0;
             receiveVersionMajor = 0;
             receiveVersionMinor = 0;
+            ResetProgress();
+        }
+        /// <summary>
+        /// Sets the confirmed bytes and the transfer time to 0 and stops the time measurement.
+        /// </summary>
+        private void ResetProgress()
+        {
+            confirmedSize = 0;
+            transferWatch.Reset();
         }
 
         /// <summary>
@@ -621,6 +662,8 @@
         public bool SelectFirmwareEntry(Firmware.Product parProduct, Firmware.Hardware parHardware)
         {
             currentFirmwareEntry = null;
+            // Progress values of the previous image do not fit the size of the new one.
+            ResetProgress();
             if (firmwareEntry.idProduct == parProduct)
             {
                 foreach (FirmwareEntryHardware feHW in firmwareEntry.entryHW)
@@ -789,6 +832,59 @@
             get
             {
                 return firmwareEntry.versionMajor.ToString() + "." + firmwareEntry.versionMinor.ToString("00");
+            }
+        }
+        /// <summary>
+        /// Image bytes the device has echoed correctly. A packet with a differing byte is not
+        /// counted, so after an error this is the last good position.
+        /// </summary>
+        public Int32 ConfirmedSize
+        {
+            get
+            {
+                return confirmedSize;
+            }
+        }
+        /// <summary>
+        /// ConfirmedSize in whole percent of Size, rounded down; 0 if there is no image data. 100
+        /// means that all bytes were echoed, not that the checksum has been confirmed.
+        /// </summary>
+        public int Progress
+        {
+            get
+            {
+                Int32 total = Size;
+                if (total == 0)
+                {
+                    return 0;
+                }
+                return (int)((Int64)confirmedSize * 100 / total);
+            }
+        }
+        /// <summary>
+        /// Time spent in the data and checksum phases of the current or last transfer.
+        /// </summary>
+        public TimeSpan TransferTime
+        {
+            get
+            {
+                return transferWatch.Elapsed;
+            }
+        }
+        /// <summary>
+        /// Estimated time for the bytes still to be confirmed, based on the average speed so far;
+        /// null while no transfer is running or before the first good data packet.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                Int32 done = confirmedSize;
+                if (!transferWatch.IsRunning || done == 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((Int64)((double)transferWatch.Elapsed.Ticks * (Size - done) / done));
             }
         }
         public Int32 Size
@@ -1230,6 +1326,9 @@
                         // where the checksum packet is built once the image is used up.
                         if (SendMode == UpdaterSendMode.Data)
                         {
+                            // receiveAddress also moves on for bytes that differ, so it counts as
+                            // confirmed only after a packet without an error.
+                            confirmedSize = (Int32)receiveAddress;
                             ret = FillSendData(UpdaterCommand.Data);
                         }
                         break;
@@ -1315,6 +1414,7 @@
                         sendBuffer[5] = (byte)firmwareEntry.versionMajor;
                         sendBuffer[6] = (byte)firmwareEntry.versionMinor;
                         SendMode = UpdaterSendMode.Info;
+                        ResetProgress();
                         break;
                     case UpdaterCommand.Data:
                         // Example for a 120-byte image: successive calls send index 0 with 56
